While a machine is unreachable, every repeated connect attempt rebuilds the machine configuration and hands it to the protocol again, though nothing has changed since the last failed attempt. Retries should skip that repeated setup, while reloaded settings or a changed enterprise state still take effect.

ProtocolConnect calls m_Configuration.GetMachineConfig() and passes the result to m_Protocol.SetConfiguration on every call, before it tries m_Protocol.Connect(). When Connect returns false the method just returns false, so the next attempt starts from the top with the same m_Configuration and the same m_Protocol. A machine that is switched off is probably retried over and over, which makes this the path where the repeated setup costs most.

I want to remember that the protocol took its configuration and the connect then failed. The enterprise state is an input to SetConfiguration as well, so a plain yes/no marker could leave a stale value in the protocol. A nullable bool covers both: null means configure, and a value says which enterprise state the protocol was last given. isEnterprise() is still asked on every attempt. Keeping the built machine config and calling SetConfiguration each time would save only half the work.

The marker is set only when Connect returns false. After a successful connect it stays null, so a later session is configured afresh as it is today. A rejected configuration also leaves it null, so the next attempt tries again and logs the same error. ProtocolLoadSettings has to clear it, because it replaces both the configuration and the protocol object. SetParentTerminal stays on every attempt, since it is probably trivial. What still has to be checked is that no protocol version's Connect uses up state that only SetConfiguration restores.

Take five attempts with isEnterprise() false and Connect failing each time: today SetConfiguration runs five times, afterwards once. If isEnterprise() turns true before the third attempt, it runs on the first and the third, the latter with true. A test with a counting protocol should pin both cases, plus a settings load between two failures and a reconnect after a success, each of which must configure again.

@@ -1,6 +1,7 @@
 /*
  * Runs a machine connection as a poll-based terminal. Loading settings builds the machine config
- * and picks a protocol object by version. Connecting configures that object, connects it and
+ * and picks a protocol object by version. Connecting configures that object, unless a failed
+ * attempt has already done so, connects it and
  * starts polling, and each poll passes the protocol's output on as a received message. m_Protocol
  * is shared across these steps, and disconnecting only stops polling.
  */
@@ -23,6 +24,11 @@
         /// nothing.
         /// </summary>
         private IProtocolVersion m_Protocol;
+        /// <summary>
+        /// Enterprise state the protocol was configured with before a failed connect, or null when
+        /// the next connect has to configure it.
+        /// </summary>
+        private bool? m_ConfiguredEnterprise;
 
         public void OnLogErrorReceived(string outputMessage)
         {
@@ -84,7 +90,12 @@
                 }
             }
 
-            bool result = m_Protocol.SetConfiguration(m_Configuration.GetMachineConfig(), isEnterprise());
+            // A retry after a failed connect keeps the configuration the protocol already took,
+            // unless the enterprise state has changed since.
+            bool enterprise = isEnterprise();
+            bool result = m_ConfiguredEnterprise == enterprise
+                || m_Protocol.SetConfiguration(m_Configuration.GetMachineConfig(), enterprise);
+            m_ConfiguredEnterprise = null;
             if (!result)
             {
                 OnLogError("Error Setting per protocol configuration.");
@@ -94,7 +105,11 @@
 
             // Polling starts only after the protocol connects, so a failed connect leaves polling
             // off.
-            if (!m_Protocol.Connect()) return false;
+            if (!m_Protocol.Connect())
+            {
+                m_ConfiguredEnterprise = enterprise;
+                return false;
+            }
             StartPolling();
             return true;
         }
@@ -102,6 +117,7 @@
         protected override bool ProtocolLoadSettings(DeviceConfig machineConfig)
         {
             m_Configuration = new MTConnectMachineConfig(machineConfig);
+            m_ConfiguredEnterprise = null;
             // The protocol is picked again on every load, so a changed version is used by the next
             // connect.
             m_Protocol = ProtocolVersionSelector.SelectProtocolByVersion(m_Configuration.ProtocolVersion);
